The example CLI accepts format arguments that are not format names. Because it relies on `Enum.TryParse`, a number such as "42" or a comma list such as "pdf,png" passes the argument check. An undefined value then falls through to the JPEG renderer and writes JPEG bytes into files named after the requested output.

The format argument should accept only the `RenderFormat` member names, in any letter case, and print the usage line for anything else. No format should silently end up rendered as JPEG unless JPEG was actually asked for.

The program decides the output format with `Enum.TryParse<RenderFormat>(args[2], ignoreCase: true, out var format)`. The comment above it suggests the case-insensitive match is its only leniency, but `Enum.TryParse` also accepts numeric text and comma-separated lists of names. A numeric string parses to whatever integer it spells, whether or not a member has that value. A comma list parses to the bitwise OR of the named members' underlying values. In both cases `TryParse` returns true, so the usage line is never shown.

What happens next depends on the per-format branching. Pdf, Html and Json are tested with a pattern. Everything else reaches a switch expression whose last arm is a discard, described by its comment as the Jpeg arm. Any value that is not Pdf, Html, Json, Svg, Webp or Png ends up in `RenderJpegPagesAsync`.

Take the argument "42", assuming, as is almost certain, that no member has that value. Today the check passes and `format` becomes `(RenderFormat)42`. The stream branch is skipped, the switch takes the discard arm, and with output "out/report.png" the program writes JPEG data to "out/report-1.png", "out/report-2.png" and so on, then exits 0.

A comma list such as "pdf,png" behaves similarly. Which value it lands on depends on the member values, so the outcome is either another format the user never named or, more likely, the same JPEG fallback. A plain digit that does match a member value, such as "1", silently picks that member, which is not something the usage line offers.

The fix belongs at the argument check, because that is where the program promises to validate the format before opening any file. I want a match against `Enum.GetNames<RenderFormat>()` with an ordinal case-insensitive comparison, turning the matched name into a value with `Enum.Parse<RenderFormat>`. That is exactly the set the usage line already prints, so what the program accepts and what it advertises become the same list.

`Enum.TryParse` trims surrounding whitespace before parsing, so I trim the argument too. That keeps " pdf " working as it does today rather than quietly tightening something the task does not ask about.

I considered keeping `TryParse` and adding `Enum.IsDefined`. That rejects "42" and most comma lists, but it still accepts "1" whenever some member has value 1. A comma list can also OR to a defined value, for example when one member is zero. Rejecting digits by hand on top of that would be more fiddly than matching names directly.

I write the matching as a static local function placed after the try/catch and before the observer class. Top-level statements allow that, and the function can be called from the `if` above it. I name its out parameter `parsed` and its input `text` so they do not collide with the top-level `format` and `output` locals.

The discard arm is the second half of the problem. Even after the argument fix, any `RenderFormat` member without its own case, including a member added to the library later, would still be rendered as JPEG under whatever file extension the user gave. So I give Jpeg an explicit arm. The discard then throws `ArgumentOutOfRangeException` with `nameof(format)`, the value, and a short message saying this format has no page output here.

That exception type derives from `ArgumentException`, so the existing catch filter turns it into a "render refused: …" line and exit code 1, consistent with how the program already reports unusable input. The switch comment and the catch comment both change to say this. The comment above the argument check also changes, because "ignoreCase lets…" no longer describes the code. The usage comment gains a note that numbers and comma lists count as bad arguments.

Under the new lines, "42" fails the name match, the usage line is printed to stderr, and the program returns 1 without opening the template or data file. "pdf,png" and "1" get the same treatment. "Jpeg" or "jpeg" match the Jpeg name and go through the explicit Jpeg arm exactly as before. "PDF" matches Pdf and still produces a single stream written to the output path.

The usage text itself is unchanged, since it is still built from `Enum.GetNames`. Exit codes for valid runs stay 0. The behaviour for Svg, Webp, Png and the three stream formats is untouched apart from Jpeg now being reached by name instead of by fallthrough.

A test should run the program with "42", "pdf,png" and a digit equal to some member's value, and expect exit code 1, the usage line, and no output file created. It should run "jpeg" and "JPEG" and expect page files named with "-1", "-2" before the extension, containing what `RenderJpegPagesAsync` returns. If a member without a branch exists or is ever added, the test should expect the "render refused" message and exit code 1 instead of JPEG files.

@@ -3,12 +3,14 @@
 using NetReporter;
 using NetReporter.Runtime.Abstractions;
 
-// Both the argument count and the format are checked before any file is opened; ignoreCase lets
-// "pdf" and "PDF" both pick RenderFormat.Pdf.
-if (args.Length != 4 || !Enum.TryParse<RenderFormat>(args[2], ignoreCase: true, out var format))
+// Both the argument count and the format are checked before any file is opened. The format must be
+// one of the RenderFormat member names, compared without regard to case, so "pdf" and "PDF" both
+// pick RenderFormat.Pdf; numbers such as "42" and comma lists such as "pdf,png" are refused.
+if (args.Length != 4 || !TryParseFormatName(args[2], out var format))
 {
     // The usage line is built from Enum.GetNames, so it always lists every RenderFormat member,
-    // joined by "|"; exit code 1 marks bad arguments.
+    // joined by "|", and those names are exactly what the check above accepts; exit code 1 marks
+    // bad arguments, including a format given as a number or as a comma list.
     Console.Error.WriteLine($"usage: <template.json> <data.json> <{string.Join("|", Enum.GetNames<RenderFormat>())}> <output>");
     return 1;
 }
@@ -46,14 +48,16 @@
         return 0;
     }
 
-    // SVG pages arrive as strings and are encoded to UTF-8 so that every arm yields byte arrays;
-    // the discard arm handles Jpeg.
+    // SVG pages arrive as strings and are encoded to UTF-8 so that every arm yields byte arrays.
+    // Jpeg has its own arm; a format without an arm here is refused instead of being written as
+    // JPEG under whatever extension the output path carries.
     IReadOnlyList<byte[]> pages = format switch
     {
         RenderFormat.Svg => (await renderer.RenderSvgPagesAsync(template, data, observer, options)).Select(System.Text.Encoding.UTF8.GetBytes).ToList(),
         RenderFormat.Webp => await renderer.RenderWebpPagesAsync(template, data, observer, options),
         RenderFormat.Png => await renderer.RenderPngPagesAsync(template, data, observer, options),
-        _ => await renderer.RenderJpegPagesAsync(template, data, observer, options),
+        RenderFormat.Jpeg => await renderer.RenderJpegPagesAsync(template, data, observer, options),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "This format has no page output in this example."),
     };
     for (var i = 0; i < pages.Count; i++)
     {
@@ -68,10 +72,29 @@
 }
 catch (Exception exception) when (exception is ArgumentException or RenderPageLimitExceededException)
 {
-    // ArgumentOutOfRangeException derives from ArgumentException, so range errors land here too;
-    // any other exception is left to propagate.
+    // ArgumentOutOfRangeException derives from ArgumentException, so range errors land here too,
+    // including a format that no page arm above writes; any other exception is left to propagate.
     Console.Error.WriteLine($"render refused: {exception.Message}");
     return 1;
+}
+
+// Matches the argument against the RenderFormat member names only, ignoring case and surrounding
+// whitespace, so numeric text and comma-separated combinations are refused instead of producing
+// undefined or combined values.
+static bool TryParseFormatName(string text, out RenderFormat parsed)
+{
+    var trimmed = text.Trim();
+    foreach (var name in Enum.GetNames<RenderFormat>())
+    {
+        if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+            parsed = Enum.Parse<RenderFormat>(name);
+            return true;
+        }
+    }
+
+    parsed = default;
+    return false;
 }
 
 /// <summary>Prints each step of the render pipeline.</summary>
